A reservation order whose payment status code is not a defined one is displayed as refunded, and one with an undefined use status code is displayed as completed. Staff could take either for a settled order. Both texts should say the status is unknown, as 未知, with the raw code in brackets after it. The texts for all defined codes must stay as they are.

Both display texts are built as a short chain whose last branch has no condition. payStatusName tests 0, 1 and 2 and then returns 退款 for whatever is left. useName tests -1 and 0 and then returns 已完成 for whatever is left. In each case the final branch is meant for one real code, 3 for payment and 1 for use, but it also takes in every integer that nobody has defined. The comments beside them describe this openly, so the behaviour is known, but it is still wrong for anyone reading the screen.

The direction of the error is what makes it worth fixing. The two catch-all texts both describe an order that is over: money returned, or goods handed out. With payStatus at 7, payStatusName gives 退款 today, although nothing says a refund took place. With useStatus at 2, useName gives 已完成, although the order may never have been used. A cashier has no way to tell these from genuine cases, because the number behind the text is lost.

I give code 3 and code 1 their own explicit tests and let the last branch report an unknown status together with the number. After that, payStatus 7 gives 未知(7) and payStatus 3 still gives 退款; useStatus 2 gives 未知(2) and useStatus 1 still gives 已完成. I prefer this to throwing from the getter, since a property used for display should not break a whole list because of one odd row. Returning an empty string would avoid the false claim, but it would hide the problem and look like a missing value. Rejecting bad codes when they are assigned would be a much larger change in behaviour, probably affecting how orders are loaded, and it is not needed to stop the misleading text. Keeping the code in the text also gives whoever investigates something concrete to search for.

The edge cases sit next to the defined ranges. For payment, -1 now reads 未知(-1), whereas for use, -1 is a real code and keeps 未生效. An unset int is 0, so a fresh order keeps 待支付 and 未使用. Neither getter changes the stored code, so logic that works on the numbers is unaffected; the order form, for instance, compares orderStatus with numeric codes and not with a text. What still has to be checked is whether anything compares these two texts with 退款 or 已完成 to make a decision, because such code would now see a different string for undefined codes. The comments that describe the old fall-through have to change along with the logic.

A test should pin every defined code to its exact text, 0 to 3 for payment and -1 to 1 for use, so the wording cannot drift. It should then take one value below and one above each range, such as -1 and 4 for payment and -2 and 2 for use, and expect the unknown text with that same number in it.

@@ -38,8 +38,8 @@
             get; set;
         }
         /// <summary>
-        /// Checks 0, 1 and 2 in turn and falls through to the refund text for everything else. So 3
-        /// shows refund, and so does any unknown value such as -1 or 7.
+        /// Each defined code, 0 to 3, has its own text. Any other value, such as -1 or 7, shows as
+        /// unknown with the code in brackets, so it cannot be mistaken for a refund.
         /// </summary>
         public string payStatusName
         {
@@ -48,7 +48,8 @@
                 if (payStatus == 0) return "待支付";
                 else if (payStatus == 1) return "支付中";
                 else if (payStatus == 2) return "已支付";
-                else return "退款";
+                else if (payStatus == 3) return "退款";
+                else return string.Format("未知({0})", payStatus);
             }
         }
 
@@ -75,13 +76,14 @@
         /// </summary>
         public string useName
         {
-            // -1 and 0 get their own texts. Every other value, 1 and any undefined code included,
-            // shows the completed text.
+            // -1, 0 and 1 get their own texts. Any other value shows as unknown with the code in
+            // brackets, so it cannot be mistaken for a completed order.
             get
             {
                 if (useStatus == -1) return "未生效";
                 else if (useStatus == 0) return "未使用";
-                else return "已完成";
+                else if (useStatus == 1) return "已完成";
+                else return string.Format("未知({0})", useStatus);
             }
         }
 
